A position queue that starts from an existing holding treats that holding as having no entry price, even when the caller knows it. Closing the holding then yields no realized profit, and it is missing from the average price, volume and unrealized profit. Let callers supply the entry price along with the starting position so it counts like any other lot. With no price, or a zero one, behaviour must stay as today.

The constructor takes a single value, the signed starting position. It stores it in `_initialPosition` and sets `_firstTrade` to true only when that value is zero. Nothing enters `_queue` at this point, and the comment there gives the reason: a nonzero starting position has no price, so fills are netted against it before any lot is queued. That is reasonable when the price really is unknown, but a caller who does know it has no way to say so. The profit on the part carried in is then lost, because the queue works only with priced lots.

The simplest remedy is to let the constructor accept the entry price and, when both values are nonzero, put the holding into `_queue` as an ordinary `PositionLot`. It is the first lot in, so FIFO order closes it before anything opened later, which is correct for a holding that predates every fill. The alternative is to keep the position in `_initialPosition` with a price beside it and compute profit while netting. That would create a second place for profit arithmetic, and average price and volume would each need to know about it too. A queued lot should need no changes outside the constructor.

Take a long position of 5 entered at 100. Today only the 5 can be passed, which leaves `_initialPosition` at 5, `_firstTrade` false and the queue empty. With the price supplied, the queue holds one buy lot of 5 at 100, `_firstTrade` is true and `_initialPosition` keeps its default of zero, so the next fill is not netted against the holding a second time. A sell of 8 at 110 should then report 50 for the 5 units closed and leave a sell lot of 3 at 110, where at present the closed 5 contribute nothing. A starting position of -5 at 100 becomes a sell lot of 5, since the side comes from the sign and the volume from `Math.Abs`.

Zero serves as the marker for an unknown price and is the default for the new parameter. I test for inequality with zero rather than for a positive value, because some instruments can trade below zero and such a price is still a real one. A zero position with a price queues nothing and falls through to the existing assignments, so no empty lot appears. `PositionInfo` builds the queue from just a position, in one place from `0m`, and those calls still compile and follow the same path as before. It would have to pass a price itself to benefit, which is a separate decision.

The header comment says a starting position has no price and stays outside the queue, so it has to describe both cases now. Tests should pin down the average price and signed volume straight after construction for a long and a short holding, the realized profit when a fill closes part of the holding and when it flips the side, and that omitting the price or passing zero gives the same results as today.

@@ -1,8 +1,9 @@
 /*
  * Tracks an open position as a FIFO queue of priced lots, returning realized profit for each fill
- * and unrealized profit for a quote. A starting position passed to the constructor has no price
- * and is kept outside the queue. Fills first shrink that starting position, and a priced lot opens
- * only once it reaches zero or flips sign. After that, opposite fills close the oldest lots first.
+ * and unrealized profit for a quote. A starting position passed to the constructor with its entry
+ * price is queued as the oldest lot. Without a price it is kept outside the queue: fills first
+ * shrink that starting position, and a priced lot opens only once it reaches zero or flips sign.
+ * Opposite fills close the oldest queued lots first.
  */
 namespace OBVENO.DataFeedsCore;
 
@@ -19,11 +20,30 @@
 	private bool _firstTrade;
 	private decimal _initialPosition;
 
-	public MyTradesQueue(decimal initialPosition = decimal.Zero)
+	/// <summary>
+	/// Starts the queue from an already open position.
+	/// </summary>
+	/// <param name="initialPosition">Signed starting position, negative for a short one.</param>
+	/// <param name="initialPrice">Average entry price of that position; zero means unknown.</param>
+	public MyTradesQueue(decimal initialPosition = decimal.Zero, decimal initialPrice = decimal.Zero)
 	{
+		if (initialPosition != decimal.Zero && initialPrice != decimal.Zero)
+		{
+			// With a known entry price the starting position is an ordinary lot, the oldest one, so
+			// there is nothing left to net fills against.
+			var item = new PositionLot();
+			item.SetIsBuy(initialPosition > decimal.Zero);
+			item.SetPrice(initialPrice);
+			item.SetVolume(Math.Abs(initialPosition));
+			_queue.Enqueue(item);
+
+			_firstTrade = true;
+			return;
+		}
+
 		_initialPosition = initialPosition;
-		// A nonzero starting position has no price, so fills are netted against it before any lot
-		// is queued.
+		// A nonzero starting position has no price here, so fills are netted against it before any
+		// lot is queued.
 		_firstTrade = initialPosition == decimal.Zero;
 	}
 
